A net in the comparison tree always reports itself as modified, whatever happened to the copper gathered on it. Its differences come back only as one undivided array, so nothing can say how much of that copper is of one kind of change or another, or highlight just one kind on the board. Let a change report which kinds of change its differences have, how many there are of a given kind, and the differences of that kind alone, child changes included. The full list and the kind shown for each entry must stay as they are.

A change built by name, which is how nets are made, sets `ChangesKind` to `ChangesKind.Modified` and never revisits it. `AddDiff` only appends to the `differences` list. That is a fair label for the net itself, since the net exists on both sides and something on it changed, but it says nothing about the copper. The differences each know their own kind through `GetChangesKind()`, yet the only accessor for the whole set, `GetObjectDifferences()`, returns them flattened together with the children's and leaves the sorting to whoever asks.

The same gap exists one level down. The panel view model builds a connection from one difference and then calls `AddDiff` on it with another item, so a connection can stand for several differences while its `ChangesKind` comes from the first alone. A breakdown therefore has to read the kind of each difference, not the `ChangesKind` of the entries in the tree. Counting child entries by their own label would miscount any connection whose extra differences are of another kind.

One tempting alternative is to compute the net's `ChangesKind` from its contents, for instance making it the common kind when all copper agrees. I reject that because it changes what the tree shows today, and a net whose copper is all new is still an existing net. It would also have to be recomputed on every `AddDiff` and on every child put into `Changes`. Keeping the label and offering the breakdown next to it leaves the current display alone.

So I add three questions a caller can ask: `GetDifferenceKinds()` for the distinct kinds present, `GetDifferencesCount(kind)` for a number to show, and an overload of `GetObjectDifferences` taking a kind, for highlighting only those. The overload returns null when nothing matches, because the parameterless method already uses null for "none" and code that handles one result should be able to handle the other the same way. The kinds method returns an empty array instead, as it is a list to loop over, and its comment makes no promise of null.

All of them need the same walk: own differences first, then those of each `ChangeViewModel` child, with null items dropped. I move that walk into a private `EnumerateDifferences()` and let the existing method use it too. Today the recursion goes through the public method, which turns an empty child into null, so the caller has to substitute an empty array. Recursing over the private sequence makes that detour unnecessary. The order and the null filter stay the same, and the full result is still null when it is empty.

The mapping from a difference to a `ChangesKind` is currently written inline in the constructor that takes a difference. I put it in `GetDifferenceKind` and call it from there as well as from the new methods, so that the kind an object displays and the kind it is counted under cannot drift apart. It is the same call to `ChangesKindHelper.MapChangesKind` with the same argument, so the value assigned in the constructor does not change.

Take a net with two differences of some kind A given through `AddDiff`, and one child connection built from a difference of another kind B. At present `ChangesKind` is Modified and `GetObjectDifferences()` gives three items, with no further information. Afterwards both of those answers are the same, while `GetDifferenceKinds()` gives A then B, the count is 2 for A and 1 for B, and `GetObjectDifferences(A)` gives the two items in the order they were added. For a net with nothing on it, the full list is null as now, the kinds array is empty, every count is 0 and every filtered list is null.

Two edge cases deserve a decision. If the same difference is added twice, it appears twice in the full array today, so I count it twice as well; the counts over all kinds then add up to the length of the full list. Also, nothing is stored: each call walks the tree again, so a difference or child added later is included without any bookkeeping. The price is that no change notification is raised for the counts, and a view that wants to bind to them will probably need its own refresh once the tree is built.

A test should pin the mixed net above, including the child's contribution and the order, and check that the net still says Modified. It should also cover a connection whose added difference has another kind than its first, since that is where counting by label would go wrong. The empty net completes it, with null from both forms of `GetObjectDifferences` and an empty array of kinds.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One changed object of the comparison tree (or a net gathering the copper objects changed on
 /// it): its kind of change, the differences it stands for, which the board highlights, and its
-/// changed properties or child changes.
+/// changed properties or child changes. The differences can also be taken or counted by their own
+/// kind of change, which need not be the kind shown for the object or net.
 /// </summary>
 public class ChangeViewModel : BaseChangeViewModel
 {
@@ -23,7 +24,7 @@
     {
         this.difference = difference;
         differences.Add(difference);
-        ChangesKind = ChangesKindHelper.MapChangesKind(difference.GetChangesKind());
+        ChangesKind = GetDifferenceKind(difference);
         if (kind == ViewModelKind.Object)
         {
             foreach (var propertyDifference in difference.EnumerateSimplePropertyDifferences())
@@ -36,7 +37,10 @@
         }
     }
 
-    /// <summary>A net whose copper changes are added to it (AddDiff, child connections).</summary>
+    /// <summary>
+    /// A net whose copper changes are added to it (AddDiff, child connections). The net itself is
+    /// always Modified; GetDifferenceKinds tells what happened to its copper.
+    /// </summary>
     public ChangeViewModel(string name, ViewModelKind kind)
         : base(name, kind)
     {
@@ -47,6 +51,7 @@
 
     public override bool IsLastLevel => Changes.Count == 0;
 
+    /// <summary>Adds a difference it stands for; its own ChangesKind stays as it is.</summary>
     public void AddDiff(ICMP_ObjectDifference diff)
     {
         differences.Add(diff);
@@ -58,11 +63,29 @@
     /// <summary>Every difference it stands for, its children's included; null when none.</summary>
     public ICMP_ObjectDifference[] GetObjectDifferences()
     {
-        var all = differences
-            .Concat(Changes.OfType<ChangeViewModel>().SelectMany(child => child.GetObjectDifferences() ?? new ICMP_ObjectDifference[0]))
-            .Where(item => item != null)
+        var all = EnumerateDifferences().ToArray();
+        return all.Length == 0 ? null : all;
+    }
+
+    /// <summary>The differences of one kind, its children's included; null when none.</summary>
+    public ICMP_ObjectDifference[] GetObjectDifferences(ChangesKind kind)
+    {
+        var matching = EnumerateDifferences()
+            .Where(item => GetDifferenceKind(item) == kind)
             .ToArray();
-        return all.Length == 0 ? null : all;
+        return matching.Length == 0 ? null : matching;
+    }
+
+    /// <summary>The distinct kinds of its differences, its children's included, in order of appearance.</summary>
+    public ChangesKind[] GetDifferenceKinds()
+    {
+        return EnumerateDifferences().Select(item => GetDifferenceKind(item)).Distinct().ToArray();
+    }
+
+    /// <summary>How many differences of one kind it stands for, its children's included.</summary>
+    public int GetDifferencesCount(ChangesKind kind)
+    {
+        return EnumerateDifferences().Count(item => GetDifferenceKind(item) == kind);
     }
 
     public override void SetChildrenSelected(bool selected)
@@ -73,4 +96,17 @@
             change.SetChildrenSelected(selected);
         }
     }
+
+    private static ChangesKind GetDifferenceKind(ICMP_ObjectDifference diff)
+    {
+        return ChangesKindHelper.MapChangesKind(diff.GetChangesKind());
+    }
+
+    /// <summary>Its own differences, then those of its child changes.</summary>
+    private IEnumerable<ICMP_ObjectDifference> EnumerateDifferences()
+    {
+        return differences
+            .Concat(Changes.OfType<ChangeViewModel>().SelectMany(child => child.EnumerateDifferences()))
+            .Where(item => item != null);
+    }
 }
